Cached entries never go stale. Once a caller stores bytes under a name, reading that name returns them for as long as the file exists, so anyone caching downloaded content has to track its age separately.

Let a caller give an entry a lifetime when storing it. After that time, reading the entry should act as if it were missing, including the not-found callback. Storing the name again should replace any earlier lifetime, and storing without one should mean the entry never expires. Existing calls and files already on disk must keep working. Expired files need not be deleted.

The cache stores bytes under a name and hands them back, but it has no notion of age. CacheData takes a filename, the data and an optional error delegate, so a caller cannot say how long the content is good for. ReadFromCache, by its own comment, knows only two reasons to return null: a missing file and a failed read. Content that is a year old comes back exactly like content stored a second ago.

That matters because going stale is the usual reason to stop trusting a cache. A caller that wants to refresh something every hour has to keep its own table of times, persist it, and keep it in step with the stored names. The class that writes the entry is the natural place to record when it stops being valid, since it already knows the name and the moment of writing.

The time has to live somewhere that survives a restart. Putting it in front of the data would be compact, but files already on disk have no such prefix, and I would have to guess whether the first bytes of a file are a time or content. I leave the data file exactly as it is and keep the expiry in a second small file, so an entry without that file is simply one that never expires.

I could use the file's modification time and let the reader pass a maximum age. Everything here goes through fileUtil by name, and the operations in use are an existence check, a read and a save; none of them gives a timestamp. Going around fileUtil would mean rebuilding its path by hand. An expiry chosen by the writer also suits the case better, because the writer usually knows how long the content is valid.

The second file's name comes from the same name encryption, applied to the caller's name plus a suffix. The suffix starts with a newline, so it cannot collide with any name a caller would sensibly use; a plain word such as "expiry" tacked on could match a real entry. The content is eight bytes, the UTC tick count at which the entry expires. I do not pass it through the data key, because it is bookkeeping, and the comment on the helper says so.

For callers I want a second CacheData that takes a TimeSpan as its third argument, rather than one more optional parameter on the existing method. The existing signature then stays as it is, and calls such as storing "book/1.json" with just the data still bind to it. A literal null in third position also stays unambiguous, since null does not convert to TimeSpan. Both public methods hand over to one private StoreEntry that receives the expiry in ticks.

Storing without a lifetime needs care. Suppose "book/1.json" is stored for an hour and then stored again with no lifetime. If the old expiry file stayed untouched, the fresh entry would vanish when the first hour ran out. So when a never-expiring entry is stored and an expiry file already exists, SaveExpiry overwrites it with the largest long value, which the clock never reaches. When there is none, it writes nothing, so ordinary use creates no extra files.

The order of the two saves matters too. I write the data first and the expiry second. The other way round, a failed data save would leave old content carrying a new, later expiry, which prolongs exactly what the caller wanted to replace. With data first, a failed expiry save leaves fresh content with the previous expiry or none. Either way the caller gets false and the error text through onError, so it knows the store is incomplete.

On reading, the expiry check sits after the missing-file check and before the data is read. An expired entry calls onNotFound and returns null, because the caller's reaction is the same as for a missing entry: fetch the content again. A separate delegate would force every caller to handle one more case for no gain. The comment on ReadFromCache speaks only of a missing file and a failed read, and the one on FileNotFoundDelegate only of a file that does not exist, so both need to mention expiry.

Two failures of the expiry file itself need an answer. If it exists but cannot be read, that is an I/O problem, and it goes to onError with the reported text like any failed read. If it reads fine but is not eight bytes long, perhaps after an interrupted write, the age is unknown. I treat the entry as expired then, since fetching again is cheaper than serving stale content forever.

Take a concrete case: "book/1.json" stored at 12:00:00 UTC with a lifetime of one hour. Today the caller cannot express the hour, and a read at 14:00 returns the bytes. With the lifetime in place the expiry file holds the ticks for 13:00:00. A read at 12:59:59 returns the bytes, and a read at exactly 13:00:00 already reports not found, because the comparison is greater than or equal.

The extremes of TimeSpan deserve a look as well. Adding TimeSpan.MaxValue to the current time through DateTime would throw, so I work in ticks and compare the lifetime with the room left below long.MaxValue. A lifetime that does not fit becomes a never-expiring entry. TimeSpan.Zero gives an expiry equal to the moment of storing, so the next read reports not found. A negative lifetime lands in the past and acts the same way, with no exception.

Some limits I accept. Expired files stay on disk until the name is stored again; I have not confirmed a delete operation on fileUtil, so removing them is left out and the comment on the new method says so. The check trusts the device clock, so a clock set back makes an entry live longer. Overwriting relies on SaveFile replacing an existing file, which it probably does, since storing a name twice already depends on it.

Tests should pin down a long lifetime returning the same bytes, a zero lifetime returning null and calling onNotFound once without onError, and TimeSpan.MaxValue returning the bytes. The most valuable one stores a name with a zero lifetime, stores it again without one, and expects the second data back. Each is worth running on both a plain and a keyed instance, and the existing round trips without a lifetime should pass as they are.

@@ -3,7 +3,9 @@
  * caller's name through an MD5-mode EncryptionUtil. When a key is given, the contents also pass
  * through an XOR-mode EncryptionUtil. Instances come from Initialize, and data written by
  * CacheData is only found by ReadFromCache on an instance with the same folder and key. Failures
- * are reported through optional delegates together with a null or false return.
+ * are reported through optional delegates together with a null or false return. An entry stored with
+ * a lifetime has a second file holding its expiry time, and ReadFromCache reports the entry as not
+ * found once that time has come.
  */
 namespace LanneTra.Utils
 {
@@ -23,6 +25,17 @@
         /// </summary>
         public const string DEFAULT_CACHE_FOLDER = "cache";
 
+        /// <summary>
+        /// Added to an entry's name to get the name of its expiry file. The newline keeps it clear
+        /// of the names callers use.
+        /// </summary>
+        private const string EXPIRY_SUFFIX = "\nexpiry";
+
+        /// <summary>
+        /// Expiry in ticks that the clock never reaches.
+        /// </summary>
+        private const long NEVER_EXPIRES = long.MaxValue;
+
         #endregion CONSTANTS
 
         #region VARIABLES
@@ -69,19 +82,38 @@
         }
 
         /// <summary>
-        /// Returns null both for a missing file and for a failed read, and only the delegate called
-        /// tells the two cases apart.
+        /// Returns null for a missing file, for an expired entry and for a failed read. The first
+        /// two call onNotFound, the last calls onError.
         /// </summary>
         public byte[] ReadFromCache(string filename, FileNotFoundDelegate onNotFound = null, FileIoErrorDelegate onError = null)
         {
             string encryptedFilename;
             byte[] encryptedData;
             byte[] data;
+            bool expired;
             string error;
 
             nameEncryptionUtil.Encrypt(filename, out encryptedFilename);
 
             if (!fileUtil.FileExists(encryptedFilename))
+            {
+                if (onNotFound != null)
+                {
+                    onNotFound();
+                }
+                return null;
+            }
+
+            if (!ReadExpired(filename, out expired, out error))
+            {
+                if (onError != null)
+                {
+                    onError(error);
+                }
+                return null;
+            }
+
+            if (expired)
             {
                 if (onNotFound != null)
                 {
@@ -113,10 +145,31 @@
         }
 
         /// <summary>
+        /// Stores an entry that never expires, even if the name was stored with a lifetime before.
+        /// </summary>
+        public bool CacheData(string filename, byte[] data, FileIoErrorDelegate onError = null)
+        {
+            return StoreEntry(filename, data, NEVER_EXPIRES, onError);
+        }
+
+        /// <summary>
+        /// Stores an entry that ReadFromCache reports as not found once the lifetime has passed. Its
+        /// files stay on disk until the name is stored again.
+        /// </summary>
+        public bool CacheData(string filename, byte[] data, System.TimeSpan lifetime, FileIoErrorDelegate onError = null)
+        {
+            long now = System.DateTime.UtcNow.Ticks;
+
+            // A lifetime too long to add to the current time means the entry never expires.
+            long expiryTicks = lifetime.Ticks < NEVER_EXPIRES - now ? now + lifetime.Ticks : NEVER_EXPIRES;
+            return StoreEntry(filename, data, expiryTicks, onError);
+        }
+
+        /// <summary>
         /// A null data array throws at data.Length before any name is written; the file is stored
         /// under the transformed name, not the one passed in.
         /// </summary>
-        public bool CacheData(string filename, byte[] data, FileIoErrorDelegate onError = null)
+        private bool StoreEntry(string filename, byte[] data, long expiryTicks, FileIoErrorDelegate onError)
         {
             string encryptedFilename;
             byte[] encryptedData;
@@ -140,15 +193,72 @@
                 }
                 return false;
             }
+
+            // Saved after the data, so that a failed data save cannot prolong the old contents.
+            if (!SaveExpiry(filename, expiryTicks, out error))
+            {
+                if (onError != null)
+                {
+                    onError(error);
+                }
+                return false;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Writes the expiry file as UTC ticks, never encrypted with the key. An entry that never
+        /// expires only gets one to replace the file left by an earlier lifetime.
+        /// </summary>
+        private bool SaveExpiry(string filename, long expiryTicks, out string error)
+        {
+            string expiryFilename;
+
+            error = null;
+            nameEncryptionUtil.Encrypt(filename + EXPIRY_SUFFIX, out expiryFilename);
+
+            if (expiryTicks == NEVER_EXPIRES && !fileUtil.FileExists(expiryFilename))
+            {
+                return true;
+            }
+            return fileUtil.SaveFile(System.BitConverter.GetBytes(expiryTicks), expiryFilename, out error);
+        }
+
+        /// <summary>
+        /// Returns false only when an expiry file exists but cannot be read.
+        /// </summary>
+        private bool ReadExpired(string filename, out bool expired, out string error)
+        {
+            string expiryFilename;
+            byte[] expiryData;
+
+            expired = false;
+            error = null;
+            nameEncryptionUtil.Encrypt(filename + EXPIRY_SUFFIX, out expiryFilename);
+
+            if (!fileUtil.FileExists(expiryFilename))
+            {
+                return true;
+            }
+
+            if (!fileUtil.ReadFile(expiryFilename, out expiryData, out error))
+            {
+                return false;
+            }
+
+            // A file of the wrong length leaves the age unknown, so the entry counts as expired.
+            expired = expiryData.Length != sizeof(long)
+                || System.DateTime.UtcNow.Ticks >= System.BitConverter.ToInt64(expiryData, 0);
+            return true;
+        }
+
         #endregion METHODS
 
         #region DELEGATES
 
         /// <summary>
-        /// Called by ReadFromCache when no file exists for the transformed name.
+        /// Called by ReadFromCache when no file exists for the transformed name or the entry has
+        /// expired.
         /// </summary>
         public delegate void FileNotFoundDelegate();
 
